Waiting for tinyproxy to start costs the proxy tests more time than the proxy needs. The first check runs straight after the process is launched and will usually fail, and the next comes only 100 ms later, even if the proxy is ready within a few milliseconds. The tests should carry on almost as soon as the proxy accepts connections, with the same failure conditions, and each check should stay cheap.

The wait starts right after `Process.Start`. `Listening()` is called at once, when tinyproxy has probably not bound its port yet, so it returns false and the loop sleeps a flat 100 ms. Whatever the proxy does in that time, nobody looks again until the pause is over. The cost is therefore set by the polling interval and not by the proxy, and it is paid on every start. This loop is the only repeated work in the start-up, so it is the place to save time.

Leaving probe cost aside, take a proxy that accepts after 5 ms. Today the checks fall at 0 and 100 ms, so the wait ends at 100 ms. With pauses that double from 1 ms and stop growing at 20 ms, the checks fall at 0, 1, 3, 7 ms and so on, and the wait ends at 7 ms. For a proxy that needs 150 ms, today's wait ends at 200 ms; the new checks continue at 15, 31, 51 and then every 20 ms, ending at 151 ms. The cap matters: if the pauses doubled all the way to 100 ms, the checks would fall at 127 and then 227 ms, which is worse than the fixed interval for that second case.

More frequent checks make the price of a failed one count. `Listening()` learns of a refused connection by catching a `SocketException` thrown by the `TcpClient` constructor, so every miss pays for a throw and a catch. A start that never succeeds would go from roughly 100 of those to roughly 500 over the 10 s. A refusal is the expected answer here, so I want it as a value: `Socket.ConnectAsync` with a `SocketAsyncEventArgs` reports it in `SocketError` without throwing. Only shortening the sleep would be a smaller change, but it would multiply the exceptions.

That overload has one trap. It returns true when the connect is pending and `Completed` will be raised, and false when it has already finished, in which case the event never fires. The probe must wait only in the first case, otherwise it hangs. I signal completion through a `TaskCompletionSource`, which needs no disposal and so cannot be disposed while the callback is still finishing. The socket is closed when the method returns, as the client is today, and the target is still 127.0.0.1 on `Port`.

The assertion stays in the loop as it is: an exited process or a passed 10 s deadline still fails with "tinyproxy did not start", and an early exit is now noticed sooner as well. The comment that promises a connect every 100 ms has to change with the loop. I would not add a test that asserts a duration, since that would depend on the machine's load; every test that starts the proxy already relies on this wait ending correctly.

@@ -64,12 +64,16 @@
             // Kill reaches it.
             process = Process.Start(new ProcessStartInfo(tinyproxy, $"-d -c {config}"));
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            // Polls with TCP connects every 100 ms until the proxy accepts. It fails if the
-            // process exits or 10 s pass first.
+            // Polls with TCP connects until the proxy accepts. The pauses double from 1 ms up to
+            // 20 ms, so a proxy that is ready after a few milliseconds is noticed almost at once,
+            // and a slower one about 20 ms late at most. It fails if the process exits or 10 s
+            // pass first.
+            var pause = 1;
             while (!Listening())
             {
                 Assert.False(process.HasExited || DateTime.UtcNow > deadline, "tinyproxy did not start");
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
             }
         }
 
@@ -109,16 +113,20 @@
 
         private bool Listening()
         {
-            try
-            {
-                // Any successful connect counts as listening; the client is closed right away.
-                using var client = new TcpClient("127.0.0.1", Port);
-                return true;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
+            // A refused connect is the normal answer while the proxy starts, so it is read from
+            // SocketError; the throwing connect methods would cost an exception per poll.
+            var completed = new TaskCompletionSource();
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            using var attempt = new SocketAsyncEventArgs { RemoteEndPoint = new IPEndPoint(IPAddress.Loopback, Port) };
+            attempt.Completed += (_, _) => completed.SetResult();
+            // False means that the connect has already finished and Completed is not raised.
+            if (socket.ConnectAsync(attempt))
+            {
+                completed.Task.Wait();
+            }
+
+            // Any successful connect counts as listening; the socket is closed right away.
+            return attempt.SocketError == SocketError.Success;
         }
     }
 
